The yearly registration trend and the year-to-year comparison both break as soon as one archive record has no creation date. The trend loses all its months and the comparison fails outright, while the date-range trend simply ignores such records. All three charts should count months by the same rule: undated registrations are left out, and a month counts only registrations created in that month of that year. The two totals in the comparison should always equal the sum of the months shown. Results for properly dated records of the requested years must stay as they are.

The three chart methods answer the same question, how many registrations fall in a given month, but each has its own answer in code. The yearly trend and the comparison group on t.DateCreated.Value.Month together with a "yyyy-MM" text. The range trend first checks DateCreated.HasValue and its bounds, then groups on Year and Month. That difference is the root of the trouble, because only the range trend survives a record that has no date.

In the yearly trend the key selector reads Value with nothing in front of it. On an undated record that read throws while ToList is materialising the groups, and the comment beside it already admits that the exception lands in the catch block before any list is assigned. So one bad record costs the caller all twelve months, including those whose records are perfectly good. The comparison does the same read for both years, and its summary says the exception goes to the caller.

Take a 2024 request that returns records dated 5 March 2024, 20 March 2024 and 7 May 2024, plus one without a date. Under the present lines the yearly trend reaches the undated record, Value throws an InvalidOperationException, and no rows are built. Under the new lines the tally holds 2 for March 2024 and 1 for May 2024, so the chart shows two non-zero months and ten zeros.

There is a second, quieter flaw in the same lookup. The groups carry the year inside YearMonth, yet the search is FirstOrDefault on Key.Month alone. Suppose a request for 2024 returned one record from March 2023, followed by two from March 2024. That makes two groups with Month 3, and the search takes the one met first, so the row labelled "Mar 2024" shows 1. Looking up the pair of year and month gives 2, which is what the label promises.

I expect that second case to be rare, since the request sets Year on the filter and the repository probably applies it to DateCreated. That still has to be checked, because if the filter looks at some other date, strays of this kind would be ordinary, and counting them under the wrong year's label would be wrong in any case. The range trend already compares both year and month, so I am only bringing the other two into line with it.

The obvious small fix is to put a HasValue filter in front of each of the three unguarded groupings. It would stop the exception, but it would leave four copies of nearly the same grouping, which is how the rules drifted apart to begin with. It would also leave the month-only search in place. I prefer one private method, CountRegistrationsByMonth, that owns the rule and hands back counts keyed by year and month.

That method takes a sequence of nullable dates instead of archive records. The charts need nothing else from a record, so each caller projects DateCreated and passes it on. This keeps the helper free of the repository's element type and makes the rule readable in a few lines: drop the dates without a value, group on year and month, count each group. The result is a dictionary keyed by a tuple, so a chart row becomes a single lookup instead of a search through groups.

Empty months need care, because the charts promise a row for every month. The month list still drives the rows, and GetValueOrDefault returns 0 for a pair that is absent from the dictionary. That matches what the null-conditional count with its zero fallback gives today. The labels and the step that orders the rows by parsing them back keep their present form.

In the range trend the bounds check must stay in front of the tally, since it is the only part of the counting that belongs to that method alone. Both ends remain inclusive: a record stamped exactly at dateFrom or dateTo is still counted. Its HasValue test becomes redundant with the helper, but I keep it so the Value comparisons beside it are safe to read. For this method I expect no change in the numbers at all.

The comparison totals are the part that is easy to miss. They are queryData.Count() and queryDataBefore.Count(), which count every record returned. While an undated record made the method throw, nobody could ever see a total disagree with the rows on that account. Once such records are skipped, the 2024 example would give rows adding up to 3 beside a CurrentCount of 4, and a reader would reasonably suspect the chart.

So I compute both totals by summing the same lookups over the same twelve months that produce the rows. With the example, CurrentCount becomes 3. I sum over monthRange and not over all the dictionary values, because a stray record from another year would sit in the dictionary under its own key without appearing in any row. When every record is dated within its requested year, the sum equals the old count, so ordinary figures do not move.

I considered showing the skipped records somewhere, perhaps as an extra row or a separate figure. An extra row would break the twelve-month shape that the yearly charts have, and a separate figure would need a new field on a result type that other code relies on. The range trend already leaves these records out without comment, so following it is the least surprising choice. Repository errors in the comparison still reach the caller, as no catch is introduced there.

Several comments state the old behaviour and would become false. The file header describes grouping by month only, the yearly trend explains the throw, the comparison summary lists undated records among the things that propagate, and the note above the result says the totals count every record returned. Each has to describe the shared rule instead, otherwise the next reader would go looking for an exception that no longer happens.

Tests should pin the mixed case first: dated records plus one undated, giving twelve rows with the right counts from the yearly trend, and a normal result from the comparison whose totals equal the row sums. A second test should feed a record from March of the previous year ahead of the current ones and expect it to be ignored. For the range trend, a November to February span with records in both years and one exactly on each bound would confirm that its counts hold.

@@ -1,9 +1,10 @@
 /*
  * Builds month-by-month registration counts from the taxpayer registration archive for trend
  * charts. Each method asks the archive repository for records that match a year or a date range
- * plus agency locations. It groups the records by the month of DateCreated, then walks a full
- * month list so that months with no records still appear with a count of zero. Labels are
- * formatted with the invariant culture and parsed back to order the rows. The two trend methods
+ * plus agency locations. One shared tally counts the records by the year and month of
+ * DateCreated and leaves out records without that date. Each method then walks a full month list
+ * so that months with no records still appear with a count of zero. Labels are formatted with the
+ * invariant culture and parsed back to order the rows. The two trend methods
  * catch and log failures, while the comparison method lets exceptions reach its caller.
  */
 using MIS.Domain.PayerRegistration.PayerType;
@@ -41,30 +42,21 @@
                         AgencyLocations = agencyLocations
                     }, true);
 
-                // The fixed 1 to 12 range drives the output, so a month with no matching group
-                // gets Count 0 through the ?? fallback. For example, records only in March and May
-                // give ten zero rows and two non-zero ones.
+                // The fixed 1 to 12 range drives the output, so a month missing from the tally
+                // gets Count 0. For example, records only in March and May give ten zero rows and
+                // two non-zero ones.
                 var monthRange = Enumerable.Range(1, 12).ToList();
 
-                // Records are grouped on their month and their year-month text. DateCreated.Value
-                // throws when a record has no date, which lands in the catch block below before
-                // any list is assigned.
-                var taxpayerData = queryData
-                    .GroupBy(t => new
-                    {
-                        Month = t.DateCreated.Value.Month,
-                        YearMonth = t.DateCreated.Value.ToString("yyyy-MM")
-                    })
-                    .ToList();
+                // Records without DateCreated are left out of the tally, so they cannot cost the
+                // chart its other months.
+                var monthlyCounts = CountRegistrationsByMonth(queryData.Select(t => t.DateCreated));
 
                 // Generate complete months for the year
                 var completeMonths = monthRange
                     .Select(month => new PayerRegistrationTrendData
                     {
                         RegistrationMonth = new DateTime(year, month, 1).ToString("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture),
-                        Count = taxpayerData
-                            .FirstOrDefault(t => t.Key.Month == month)
-                            ?.Count() ?? 0
+                        Count = monthlyCounts.GetValueOrDefault((year, month))
                     })
                     .OrderBy(x => DateTime.ParseExact(x.RegistrationMonth, "MMM yyyy", System.Globalization.CultureInfo.InvariantCulture))
                     .ToList();
@@ -117,23 +109,12 @@
             // Get all months between dateFrom and dateTo
             var monthsInRange = GetMonthsInRange(dateFrom, dateTo);
 
-            // Filter and group by month
-            var taxpayerData = queryData
+            // Keep the records inside the bounds, then count them by month
+            var monthlyCounts = CountRegistrationsByMonth(queryData
                 .Where(t => t.DateCreated.HasValue &&
                            t.DateCreated.Value >= dateFrom &&
                            t.DateCreated.Value <= dateTo)
-                .GroupBy(t => new
-                {
-                    Year = t.DateCreated.Value.Year,
-                    Month = t.DateCreated.Value.Month
-                })
-                .Select(g => new
-                {
-                    g.Key.Year,
-                    g.Key.Month,
-                    Count = g.Count()
-                })
-                .ToList();
+                .Select(t => t.DateCreated));
 
             // Generate complete months for the date range
             var completeMonths = monthsInRange
@@ -141,11 +122,7 @@
                 {
                     RegistrationMonth = new DateTime(monthInfo.Year, monthInfo.Month, 1)
                         .ToString("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture),
-                    Count = taxpayerData
-                        .FirstOrDefault(t =>
-                            t.Year == monthInfo.Year &&
-                            t.Month == monthInfo.Month)
-                        ?.Count ?? 0
+                    Count = monthlyCounts.GetValueOrDefault((monthInfo.Year, monthInfo.Month))
                 })
                 .OrderBy(x => DateTime.ParseExact(
                     x.RegistrationMonth,
@@ -179,9 +156,24 @@
     }
 
     /// <summary>
+    /// Counts registrations per calendar month for all the charts in this file. Dates without a
+    /// value are left out. The key holds both year and month, so the same month of two different
+    /// years is never mixed. Months without registrations have no entry, and callers read them as
+    /// zero.
+    /// </summary>
+    private static Dictionary<(int Year, int Month), int> CountRegistrationsByMonth(IEnumerable<DateTime?> createdDates)
+    {
+        return createdDates
+            .Where(date => date.HasValue)
+            .Select(date => date.Value)
+            .GroupBy(date => (date.Year, date.Month))
+            .ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>
     /// Compares the given year with the year before it, month by month. There is no try/catch here,
-    /// so repository errors and records without DateCreated, where Value throws, propagate to the
-    /// caller.
+    /// so repository errors propagate to the caller. Records without DateCreated count neither in
+    /// the rows nor in the two totals.
     /// </summary>
     public async Task<PayerRegistrationTrendsCompare> GetAllPayerRegistrationsCompare(int year, string[] agencyLocations)
     {
@@ -197,13 +189,7 @@
         // back into a date, which keeps January first as the range already does.
         var monthRange = Enumerable.Range(1, 12).ToList();
 
-        var taxpayerData = queryData
-            .GroupBy(t => new
-            {
-                Month = t.DateCreated.Value.Month,
-                YearMonth = t.DateCreated.Value.ToString("yyyy-MM")
-            })
-            .ToList();
+        var currentCounts = CountRegistrationsByMonth(queryData.Select(t => t.DateCreated));
 
         // Get previous year data
         var queryDataBefore = await _taxpayerPayerRegArchiveRepository
@@ -213,40 +199,30 @@
                 AgencyLocations = agencyLocations
             });
 
-        // Previous-year records are grouped the same way, so each month number lines up with its
-        // counterpart in the current-year groups.
-        var taxpayerDataBefore = queryDataBefore
-            .GroupBy(t => new
-            {
-                Month = t.DateCreated.Value.Month,
-                YearMonth = t.DateCreated.Value.ToString("yyyy-MM")
-            })
-            .ToList();
+        // Previous-year records are counted the same way. Each row reads one month number from
+        // both tallies, each under its own year.
+        var previousCounts = CountRegistrationsByMonth(queryDataBefore.Select(t => t.DateCreated));
 
         // Combine both datasets
         var combinedData = monthRange
             .Select(month => new PayerRegistrationTrendData
             {
                 RegistrationMonth = new DateTime(2020, month, 1).ToString("MMM", System.Globalization.CultureInfo.InvariantCulture),
-                Count = taxpayerData
-                    .FirstOrDefault(t => t.Key.Month == month)
-                    ?.Count() ?? 0,
-                CountBefore = taxpayerDataBefore
-                    .FirstOrDefault(t => t.Key.Month == month)
-                    ?.Count() ?? 0
+                Count = currentCounts.GetValueOrDefault((year, month)),
+                CountBefore = previousCounts.GetValueOrDefault((year - 1, month))
             })
             .OrderBy(x => DateTime.ParseExact(x.RegistrationMonth, "MMM", System.Globalization.CultureInfo.InvariantCulture))
             .ToList();
 
         // Labels come from the fixed year 2020 only to get the month abbreviation, so both years
-        // share the labels "Jan" to "Dec". CurrentCount and PreviousCount count every record each
-        // query returned, for example 40 this year against 35 the year before.
+        // share the labels "Jan" to "Dec". CurrentCount and PreviousCount add up the same monthly
+        // counts the rows show, for example 40 this year against 35 the year before.
         return new PayerRegistrationTrendsCompare
         {
             Current = year.ToString(),
             Previous = (year - 1).ToString(),
-            CurrentCount = queryData.Count(),
-            PreviousCount = queryDataBefore.Count(),
+            CurrentCount = monthRange.Sum(month => currentCounts.GetValueOrDefault((year, month))),
+            PreviousCount = monthRange.Sum(month => previousCounts.GetValueOrDefault((year - 1, month))),
             payerRegistrationTrendDatas = combinedData ?? new List<PayerRegistrationTrendData>(1)
             {
              new()
